Once a sculpt edit has started there is no way to call it off. On a heavy body that can mean sitting through a long run for a stroke that was a mistake, then undoing it; pressing Escape meanwhile only switches to the select button and the edit carries on. Escape during a running edit should cancel it, stopping early where the tool reports progress, and leave the body unchanged with no undo step. A cancelled run should say so in the info message, without an error dialog, and the starting message should mention the key. A further Escape should act as it does today.

The Escape case in SculptKey knows two situations. If a stroke is being drawn it calls CancelStroke, and otherwise it sets SelectBtn.IsChecked to true. A running edit falls into the second branch, so the key changes the tool while the work goes on. ApplySculptAsync awaits MeshBoolean.RunBig and continues straight into KeepAboveGrid with whatever comes back. Nothing between the key and that await carries a wish to stop, and the starting message offers only that it may take a moment.

I want a signal that exists exactly as long as one edit does. A CancellationTokenSource made at the start of the run and held in a field gives me that: the field is null when nothing runs, and the source records whether it has already been asked to stop. Testing _sBusy in the key handler would be the obvious shortcut, but other code may probably set that flag for its own work, and then Escape would promise a cancel that nobody carries out. The field needs clearing in the same finally that resets _sBusy.

The work delegate takes a mesh and an IProgress<double>, with no token. Widening that signature would touch every caller and the engine behind it. The progress object is already handed to staged work, though, so I can wrap what BusyProgress returns in a small class whose Report throws once the token is cancelled and otherwise passes the value on. That makes each progress report a stopping point with no change to the delegate type. Unstaged work gets null as before, so it can only run to its end, and a check right after the await throws its result away.

Take a staged run labelled Carve that reports 0.25 and later 0.5, with Escape pressed in between. Under the present lines the key checks SelectBtn, 0.5 goes to the panel, and the result moves on to KeepAboveGrid. Under the new lines the key cancels the source, the report of 0.5 throws OperationCanceledException inside the work, and the user reads "Carve cancelled. The body was not changed." For an unstaged run progress is null, so the same key press takes effect only when the await returns, but it ends in the same message.

How that exception arrives is less certain. If the engine reports from parallel loops it probably comes wrapped, and the work may also fail for a reason of its own after the user has given up. So the new handler goes first and filters on the source having been cancelled, not on an exception type. Because of the filter, the handlers after it still take every failure of a run nobody cancelled. Should the engine swallow the exception and return a mesh anyway, the check after the await still catches it.

The timing at the end is safe. The await resumes on the UI thread, where key events are handled too, so after the check no Escape can slip in before the synchronous steps that follow. A cancel therefore lands either before the check, and nothing is installed, or after the run, when the field is null and the key behaves as it does now.

In the key handler a stroke keeps priority. The pattern matches only a source that has not been cancelled, so the first press cancels and a second press while the work winds down reaches SelectBtn as today. The caller runs SculptKey only while Sculpting is true, so someone who has already left sculpt mode cannot cancel this way; I accept that. Whether the busy panel lets key presses through to the window still has to be checked.

A test should pin down both kinds of run. With a staged delegate that reports twice and a cancel in between, the second report must not reach the inner progress, and the node's Mesh and Scale must stay as they were. With an unstaged delegate that returns a new mesh after the cancel, that mesh must be dropped and no undo step pushed. After either one, a fresh edit must start and finish normally, which shows that _sBusy and the field are both reset.

@@ -6,10 +6,12 @@
  * off the UI thread, trims anything pushed below the grid with KeepAboveGrid and ClipAboveFloor,
  * installs the result with the scale baked in, and pushes undo. _sBusy lets only one edit run at a
  * time, and _sOriginals keeps each body's pre-sculpt state for Restore; text creation and editing
- * push their own undo steps.
+ * push their own undo steps. Escape during a running edit cancels it through _sCancel and the body
+ * stays as it was.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -157,7 +159,15 @@
             switch (e.Key)
             {
                 case Key.Escape:
-                    if (_sStroking) CancelStroke(); else SelectBtn.IsChecked = true;
+                    if (_sStroking) CancelStroke();
+                    // The first Escape during a running edit cancels it; another one while it
+                    // winds down switches to the select button as usual.
+                    else if (_sCancel is { IsCancellationRequested: false } running)
+                    {
+                        running.Cancel();
+                        Info("Cancelling. The body will not be changed.");
+                    }
+                    else SelectBtn.IsChecked = true;
                     return true;
                 case Key.OemOpenBrackets:
                 case Key.OemCloseBrackets:
@@ -235,8 +245,27 @@
             }
         }
 
+        /// <summary>Cancels the edit ApplySculptAsync is running; null while none runs.</summary>
+        private CancellationTokenSource? _sCancel;
+
+        /// <summary>Passes progress on and makes every report a point where a cancelled edit stops.</summary>
+        private sealed class CancellableProgress : IProgress<double>
+        {
+            private readonly IProgress<double> _inner;
+            private readonly CancellationToken _token;
+
+            public CancellableProgress(IProgress<double> inner, CancellationToken token) { _inner = inner; _token = token; }
+
+            public void Report(double value)
+            {
+                _token.ThrowIfCancellationRequested();
+                _inner.Report(value);
+            }
+        }
+
         /// <summary>Runs the edit off the UI thread; the viewport stays responsive while it works.
-        /// Staged runs report their progress in the busy panel.</summary>
+        /// Staged runs report their progress in the busy panel and stop at the next report when
+        /// cancelled; other runs finish first and their result is dropped.</summary>
         private async Task ApplySculptAsync(string label, SceneNode node, bool staged, Func<EditMesh, IProgress<double>?, EditMesh> work)
         {
             // Returns before setting _sBusy, so a refused call leaves the busy state alone.
@@ -248,16 +277,20 @@
             // The work runs on a copy with the scale applied; the result replaces the mesh with
             // unit scale.
             var src = WithScaleApplied(oldMesh, oldScale);
-            Info("Sculpting: " + label + " in progress. This may take a moment.");
+            using var cancel = new CancellationTokenSource();
+            _sCancel = cancel;
+            Info("Sculpting: " + label + " in progress. This may take a moment. Press Esc to cancel.");
             ShowBusy("Sculpting: " + label + "...", staged);
             // The catch blocks hide the busy panel before their modal dialog, and finally calls
             // HideBusy again with the same flag.
             bool busyShown = true;
             try
             {
-                var progress = staged ? BusyProgress() : null;
+                IProgress<double>? progress = staged ? new CancellableProgress(BusyProgress(), cancel.Token) : null;
                 // The await resumes on the UI thread, so the node changes below run there.
                 var result = await MeshBoolean.RunBig(() => work(src, progress));
+                // Work without progress reports runs to its end, so its cancel is honoured here.
+                cancel.Token.ThrowIfCancellationRequested();
                 bool cut;
                 // BakedWorld leaves out the scale because the result already carries it.
                 result = KeepAboveGrid(BakedWorld(node), src, result, out cut);
@@ -276,6 +309,11 @@
                            () => { node.Mesh = result; node.Scale = Vector3.One; node.ResetForEdit(); });
                 Info(cut ? label + " done. Anything that went below the grid was cut off at it." : label + " done.");
             }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // Whatever ended a cancelled run, the user only needs to know that it is over.
+                Info(label + " cancelled. The body was not changed.");
+            }
             catch (InvalidOperationException inv) when (inv.Message.StartsWith("No open hole"))
             {
                 Info(inv.Message + " The body was not changed.");
@@ -294,7 +332,7 @@
                 HideBusy(ref busyShown);
                 MessageDialog.Show(this, "Could not " + label.ToLowerInvariant() + ": " + ex.Message + "\n\nThe body must be a closed (watertight) mesh for Carve and Add.", "Sculpt");
             }
-            finally { HideBusy(ref busyShown); _sBusy = false; }
+            finally { HideBusy(ref busyShown); _sCancel = null; _sBusy = false; }
         }
 
         /// <summary>
